In insElementValidation, every element check that does nothing but record code 3312 is written out in full, and each one spells the element name twice: once for the check and once for the recorded error. Nothing keeps the two spellings together, so a slip in one would report the wrong element, and the long run of near-identical blocks hides which elements are checked. Each of these checks should state its element name once, with the 3312 rule held in a single place. The checks, their order, their conditions and the recorded errors must stay exactly as they are.

The part of insElementValidation I am looking at is a long series of small checks. Each one passes an element name to iXBRLchkElement together with arrElement, compares the result with 1, and on a match calls ErrorModel.addErrorCode with "3312", the error tree and the element name again. Seven of these run for every document, and nine more sit inside conditions on the schema reference's href. That makes sixteen copies of the same four-line shape.

The weakness is that the name is a separate literal in both halves of each copy. The compiler sees two unrelated strings, so nothing notices if someone adds a check by copying a neighbour and changes only the first one. The check would then test one element and blame another, and the finding would look perfectly normal in the error tree. I see no such mismatch in the present lines: every pair agrees. The risk lies in the next addition.

The second cost is reading. What matters in this stretch is which elements are checked and under which href, and that is sixteen names and four conditions. Today those names are spread over sixty-four lines of comparison and braces. The repeated start-date check shows the effect: uk-bus:StartDateForPeriodCoveredByReport is tested, then the end date, then the start date again, and the repeat is easy to miss among blocks that all look alike.

I therefore want one private method, checkElement, that takes the validator, the element name, the element list and the error tree. It holds the comparison with 1 and the 3312 call, and uses its one name parameter for both. Each existing check becomes a single call. The name is then written once per check, so the tested element and the reported element cannot drift apart at a call site.

I considered going further and putting the names in arrays to loop over. That suits the seven unconditional checks, but the href-dependent ones fall into groups of two, two, two and three, each under its own condition. I would need five arrays or a table pairing conditions with names, and the conditions overlap. Plain calls keep every name beside the condition that governs it, which is how I want to read this code.

The method is static and receives everything it needs as arguments. The validator, list and tree are locals of insElementValidation, and turning them into fields just to shorten the calls would give the object state that only matters during one pass. Four arguments per call is slightly wordy, but it makes plain that the helper works on exactly the same objects the present blocks use, and it has no access to anything else on the instance.

I also leave the result unreturned. None of the sixteen checks does anything after its if, so a boolean would be ignored at every call. A check that must choose between recording 3312 and doing further work is a different shape, and it can go on calling iXBRLchkElement directly. The comment on the helper says so, to keep anyone from stretching it to cover that case later.

The duplicate start-date check needs care, because removing it looks like part of the same tidying. If iXBRLchkElement returns 1 for that name, the present lines call addErrorCode twice with identical arguments. Whether the error model keeps both entries, counts them or folds them together has to be checked there, and somebody may depend on the outcome. So I keep both calls in their present positions and put a short comment on the second, so that it reads as known behaviour and not as an oversight.

Take a document where iXBRLchkElement returns 1 for uk-bus:EntityDormant and something else for the other unconditional names. Under the present lines, the sixth block matches and records 3312 with uk-bus:EntityDormant, while the other six record nothing. Under the new lines, the sixth call passes that name to the helper, the comparison matches, and the same code goes into the same tree with the same name. If the start date were the one returning 1, both versions would record it twice.

Now take an href containing uk-banking and none of the other substrings. The present code enters the shared block and checks uk-direp:DateSigningDirectorsReport and uk-direp:DirectorSigningReport. It skips the uk-gaap block, then enters the one for uk-ifrs or uk-banking and checks uk-ifrs:DateAuthorisationFinancialStatementsForIssue and ifrs:ExplanationOfBodyOfAuthorisation. The uk-char block is skipped. With the helper, the same four names are checked in the same order, because the conditions themselves are untouched.

Order matters beyond neatness. If a check throws, whatever was recorded earlier is already in the tree, so moving a check could change what a partly processed document shows. I keep every call where its block stands now. The helper catches nothing, so an exception from iXBRLchkElement or addErrorCode leaves it and reaches insElementValidation just as it would from the inline code, and the checks after it are skipped in the same way.

Nothing a caller uses changes. The helper is private, and no public signature is involved. The program creates this class with new IxbrlValidator(localDAO), and that line needs nothing different. No import is needed either, since the parameter types are the ones these locals already have. The existing comment above the unconditional checks, which says each result of 1 records 3312 with the element name that was checked, stays true.

A test should pin the recorded findings and leave the helper alone. The most useful case is a document for which every unconditional check yields 1, asserting the 3312 names in order with the start date handed over twice. Then one reference per family: uk-gaap should bring the two uk-direp names and the two uk-gaap names, uk-ifrs the uk-direp pair and the ifrs pair, and uk-char its three names only. Building such documents probably means filling a LocalDAO by hand.

I would add the opposite case too: a document where no check yields 1 must gain no 3312 entry from these lines, which guards against a comparison turned round while moving it. Two references matching the same condition are worth a case as well, since each one runs its block separately and can record its names again. All of these should hold equally before and after the change, which is the whole point of it.

@@ -248,34 +248,15 @@
                                 // The fixed element checks below run once per document, whatever
                                 // the contexts held; each result of 1 records 3312 with the
                                 // element name that was checked.
-                                if (insElementValidator.iXBRLchkElement("uk-bus:EntityCurrentLegalOrRegisteredName", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:EntityCurrentLegalOrRegisteredName");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:StartDateForPeriodCoveredByReport", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:StartDateForPeriodCoveredByReport");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:EndDateForPeriodCoveredByReport", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:EndDateForPeriodCoveredByReport");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:StartDateForPeriodCoveredByReport", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:StartDateForPeriodCoveredByReport");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:BalanceSheetDate", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:BalanceSheetDate");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:EntityDormant", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:EntityDormant");
-                                }
-                                if (insElementValidator.iXBRLchkElement("uk-bus:EntityTrading", arrElement) == 1)
-                                {
-                                    ErrorModel.addErrorCode("3312", error, "uk-bus:EntityTrading");
-                                }
+                                checkElement(insElementValidator, "uk-bus:EntityCurrentLegalOrRegisteredName", arrElement, error);
+                                checkElement(insElementValidator, "uk-bus:StartDateForPeriodCoveredByReport", arrElement, error);
+                                checkElement(insElementValidator, "uk-bus:EndDateForPeriodCoveredByReport", arrElement, error);
+                                // Repeats the start-date check above, so a result of 1 for that
+                                // element is passed to ErrorModel twice.
+                                checkElement(insElementValidator, "uk-bus:StartDateForPeriodCoveredByReport", arrElement, error);
+                                checkElement(insElementValidator, "uk-bus:BalanceSheetDate", arrElement, error);
+                                checkElement(insElementValidator, "uk-bus:EntityDormant", arrElement, error);
+                                checkElement(insElementValidator, "uk-bus:EntityTrading", arrElement, error);
                                 // Each schema reference is tested separately by substring, so one
                                 // href can trigger several of the blocks below. Two references
                                 // that match the same block run its checks, and can record its
@@ -288,58 +269,31 @@
                                     // this block and the ifrs block below, but not the gaap block.
                                     if (href.Contains("uk-gaap") || href.Contains("uk-ifrs") || href.Contains("uk-banking"))
                                     {
-                                        if (insElementValidator.iXBRLchkElement("uk-direp:DateSigningDirectorsReport", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-direp:DateSigningDirectorsReport");
-                                        }
-                                        if (insElementValidator.iXBRLchkElement("uk-direp:DirectorSigningReport", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-direp:DirectorSigningReport");
-                                        }
+                                        checkElement(insElementValidator, "uk-direp:DateSigningDirectorsReport", arrElement, error);
+                                        checkElement(insElementValidator, "uk-direp:DirectorSigningReport", arrElement, error);
                                     }
                                     // An href containing "uk-gaap" has already run the block
                                     // above; this adds the two gaap-only checks.
                                     if (href.Contains("uk-gaap"))
                                     {
-                                        if (insElementValidator.iXBRLchkElement("uk-gaap:DateApprovalAccounts", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-gaap:DateApprovalAccounts");
-                                        }
-                                        if (insElementValidator.iXBRLchkElement("uk-gaap:NameDirectorSigningAccounts", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-gaap:NameDirectorSigningAccounts");
-                                        }
+                                        checkElement(insElementValidator, "uk-gaap:DateApprovalAccounts", arrElement, error);
+                                        checkElement(insElementValidator, "uk-gaap:NameDirectorSigningAccounts", arrElement, error);
                                     }
                                     // Matches the same "uk-banking" hrefs as the shared block, so
                                     // banking filings get both the shared signing checks and these
                                     // two.
                                     if (href.Contains("uk-ifrs") || href.Contains("uk-banking"))
                                     {
-                                        if (insElementValidator.iXBRLchkElement("uk-ifrs:DateAuthorisationFinancialStatementsForIssue", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-ifrs:DateAuthorisationFinancialStatementsForIssue");
-                                        }
-                                        if (insElementValidator.iXBRLchkElement("ifrs:ExplanationOfBodyOfAuthorisation", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "ifrs:ExplanationOfBodyOfAuthorisation");
-                                        }
+                                        checkElement(insElementValidator, "uk-ifrs:DateAuthorisationFinancialStatementsForIssue", arrElement, error);
+                                        checkElement(insElementValidator, "ifrs:ExplanationOfBodyOfAuthorisation", arrElement, error);
                                     }
                                     // Tested on its own, so an href containing only "uk-char" runs
                                     // just these three checks and none of the blocks above.
                                     if (href.Contains("uk-char"))
                                     {
-                                        if (insElementValidator.iXBRLchkElement("uk-char:NameTrusteeSigningAccounts", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-char:NameTrusteeSigningAccounts");
-                                        }
-                                        if (insElementValidator.iXBRLchkElement("uk-char:DateSigningTrusteesReport", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-char:DateSigningTrusteesReport");
-                                        }
-                                        if (insElementValidator.iXBRLchkElement("uk-char:TrusteeSigningReport", arrElement) == 1)
-                                        {
-                                            ErrorModel.addErrorCode("3312", error, "uk-char:TrusteeSigningReport");
-                                        }
+                                        checkElement(insElementValidator, "uk-char:NameTrusteeSigningAccounts", arrElement, error);
+                                        checkElement(insElementValidator, "uk-char:DateSigningTrusteesReport", arrElement, error);
+                                        checkElement(insElementValidator, "uk-char:TrusteeSigningReport", arrElement, error);
                                     }
                                 }
                                 // The date check applies to every element with this exact name, so
@@ -371,6 +325,18 @@
                                 ex.printStackTrace();
                             }
                             logger.log(Level.INFO, "Exiting insElementValidation method ");
+                        }
+                        // Shared by the checks in insElementValidation that only record 3312: a
+                        // result of 1 from iXBRLchkElement adds the code with the same element
+                        // name that was checked, and any other result adds nothing. The outcome
+                        // is not returned, so a check that has to branch on it calls
+                        // iXBRLchkElement itself. Exceptions are left to the caller.
+                        private static void checkElement(InsElementValidator insElementValidator, string elementName, java.util.List arrElement, java.util.TreeMap error)
+                        {
+                            if (insElementValidator.iXBRLchkElement(elementName, arrElement) == 1)
+                            {
+                                ErrorModel.addErrorCode("3312", error, elementName);
+                            }
                         }
                         public virtual java.util.HashMap getLocalErrorDetailFRIS()
                         {
